Layers that derive from the base class have no overridable way to react when their own opacity or visibility is set, although they do for context and transformation changes. Give them one that supplies the previous and new values, so layers can adjust their drawing, while existing layers and property listeners keep working as now.

The setters for Opacity and Visible store the value and call OnPropertyChanged with the property name, and nothing else. A derived layer that wants to stop expensive work while hidden, or redraw at a new opacity, has to subscribe to its own PropertyChanged event and compare name strings. By then the old value is already gone. That is awkward next to TransformationChanged and ContextChanged, which are empty virtual methods a subclass simply overrides.

I follow that pattern with two protected virtual hooks, OpacityChanged and VisibleChanged, each taking an old and a new value as ContextChanged does. Making the properties virtual would also open them up, but each override would then have to call the base setter to keep the storing and the notification. A single shared hook would force subclasses to work out which setting moved. Because the hooks are empty by default, layers such as PointsLayer and PhotosLayer need no change.

Order matters. The field is assigned first, so an override that reads the property gets the new value. The hook runs next and PropertyChanged last, so listeners find a layer that has already adjusted itself. PropertyChanged is raised on every assignment today, even when the value is equal, and I keep that. The hooks follow the same rule, and an override that cares can compare its two arguments. One consequence is that an exception thrown by an override prevents the notification, so overrides should stay simple.

Take a layer at opacity 1.0 that is set to 0.5. Today the field becomes 0.5 and only PropertyChanged for "Opacity" follows; with the hook, OpacityChanged(1.0, 0.5) runs in between. Setting Visible to false on a visible layer gives VisibleChanged(true, false) before its notification, and setting false again gives VisibleChanged(false, false). A test should use a small subclass that records calls and pin down the arguments, the value read from the property inside the hook, the order relative to PropertyChanged, and that repeated equal assignments still notify.

@@ -27,7 +27,11 @@
 			}
 			set
 			{
+				var oldOpacity = opacity;
 				opacity = value;
+				// The hook runs before PropertyChanged, so listeners see a layer that has already
+				// adjusted itself.
+				OpacityChanged(oldOpacity, value);
 				OnPropertyChanged("Opacity");
 			}
 		}
@@ -40,7 +44,9 @@
 			}
 			set
 			{
+				var oldVisible = visible;
 				visible = value;
+				VisibleChanged(oldVisible, value);
 				OnPropertyChanged("Visible");
 			}
 		}
@@ -219,6 +225,18 @@
 		{
 		}
 
+        /// <summary>
+        /// The opacity and visibility hooks run on every assignment, even when the value stays the
+        /// same, so overrides that only care about real changes must compare both values.
+        /// </summary>
+        protected virtual void OpacityChanged(double oldValue, double newValue)
+        {
+        }
+
+        protected virtual void VisibleChanged(bool oldValue, bool newValue)
+        {
+        }
+
         protected virtual void ContextChanged(LayerContext oldValue, LayerContext layerContext)
         {
         }
